An XDataRange can only describe as much memory as its one-byte length allows, so reading a bigger block means every caller has to work out a series of addresses and lengths by hand. Let callers ask for a block of any size, with their own limit per read, and get back the consecutive ranges that cover it. Blocks running past the 16-bit address space must be refused.

XDataRange pairs a ushort address with a byte length, and its constructor simply stores the two. A single range therefore spans at most 255 bytes, while the address can point anywhere in a 64 KB space. Nothing here helps with a block larger than that. A caller who wants 600 bytes from 0x1000 has to loop, and the tempting shortcut of casting the count to byte yields 88 in an unchecked context, which gives a perfectly valid-looking range that covers far too little.

Widening the length field is not an option. The three-byte layout is what TpcalCommandFrame carries as its ReadXData payload, so the device on the other end probably depends on it. The helper has to produce several ordinary ranges instead. I put it on this class as a static method, Split, because both limits that matter, the byte length and the ushort address, are properties of this type. It returns an array, since the number of pieces is known up front from a rounded-up division, and each element is built with the existing constructor, so each one can go into a command like any other range.

The largest piece is a parameter and not a fixed 255. A reply may well have less room than the length byte can express, and I cannot settle that number from this class, so the caller should choose it. Typing it as byte means it can never exceed what a range can hold. With 600 bytes from 0x1000 and a limit of 255, the result is 0x1000 with 255, 0x10FF with 255 and 0x11FE with 90. With a limit of 64 it is ten ranges, the last one holding 24 bytes.

Two inputs need refusing. A limit of zero can never make progress and would divide by zero, so it throws ArgumentOutOfRangeException. A count that is negative or reaches beyond 0xFFFF throws the same exception, because otherwise the cast back to ushort could wrap and quietly point at low memory. The bound is the address space size minus the start address: from 0xFF00 a count of 256 is accepted and 257 is not. A count of zero is harmless and gives an empty array. I qualify the exception with System so that the file needs no using directive.

Tests should pin the 600-byte example, an exact multiple such as 128 bytes with a limit of 64 giving two ranges and no empty third, the zero count, and both sides of the 0xFF00 boundary. The full space is worth a case as well: 65536 bytes from address 0 with a limit of 255 gives 258 ranges, ending with a single byte at 0xFFFF. The class summary should also mention the 255-byte ceiling, so that readers find the helper before writing their own loop.

@@ -1,8 +1,10 @@
 /// <summary>
 /// Describes an address and length pair in a fixed three-byte layout: a 16-bit Address followed by
 /// a one-byte Length. TpcalCommandFrame uses it as the payload of its ReadXData command.
+/// One range spans at most 255 bytes; Split covers a longer block with several ranges.
 /// </summary>
 public class XDataRange : SerializableBase {
+    private const int AddressSpaceSize = 0x10000;
     private ushort address;
     private byte length;
     public ushort Address {
@@ -26,6 +28,30 @@
     public XDataRange(ushort address, byte length) {
         this.address = address;
         this.length = length;
+    }
+    /// <summary>
+    /// Covers count bytes starting at address with consecutive ranges in ascending order. Every
+    /// range is maxLength bytes long except the last, which holds whatever remains. A count of
+    /// zero gives an empty array.
+    /// </summary>
+    /// <exception cref="System.ArgumentOutOfRangeException">
+    /// maxLength is zero, or count is negative or runs past the 16-bit address space.
+    /// </exception>
+    public static XDataRange[] Split(ushort address, int count, byte maxLength) {
+        if (maxLength == 0) {
+            throw new System.ArgumentOutOfRangeException("maxLength", "A range must hold at least one byte.");
+        }
+        if (count < 0 || count > AddressSpaceSize - address) {
+            throw new System.ArgumentOutOfRangeException("count", "The block must lie within the 16-bit address space.");
+        }
+        XDataRange[] ranges = new XDataRange[(count + maxLength - 1) / maxLength];
+        for (int i = 0; i < ranges.Length; i++) {
+            int covered = i * maxLength;
+            int remaining = count - covered;
+            int size = remaining < maxLength ? remaining : maxLength;
+            ranges[i] = new XDataRange((ushort)(address + covered), (byte)size);
+        }
+        return ranges;
     }
     public byte[] ToBytes() {
         byte[] buffer = new byte[serialLength()];
